When a route holder fails to initialise, its `State` usually ends up as `InvalidPath`, whatever went wrong. A path without streams, a failed configuration, an unknown node and a failed store all look alike, and the result a node gives for a refused stream reaches only the trace. Code that holds the route holder should be able to ask it which step of initialisation failed, with what result, and on which stream where one is to blame. `State` must keep the values it has today. Shutting the holder down should forget the failure.

A route holder initialises in steps: it collects streams, configures them, increments their usage on the nodes, and stores them in the path. Each step can fail, and each failure writes a trace event. What the holder itself keeps is only `State`. At the end of the failure path in the configure-and-store method, a `State` of `Result.Ok` is set to `Result.InvalidPath`, so three different failures usually arrive at the same value.

The loss is clearest in the loop that increments usage. When `ProcessDrive` returns null for a stream's node, the local `result` becomes `Result.UnknownNode` and the loop breaks. When `TestEmulator` returns something other than `Result.Ok`, that value is traced together with the stream and the loop breaks again. In both cases the method knows the exact result and the exact stream, but neither is put anywhere on the holder.

`RegisterTreeNode` hands callers the holder through an out parameter and returns its `State`. So the caller already has the right object in hand; the object just has nothing more to say. That makes read-only properties on the holder the natural place for the missing detail, because no signature has to change.

The obvious alternative is to assign the specific result to `State`. The comment before the reset even says that a failure state other than `Ok` is kept for the caller, so it would work mechanically. I decide against it because `RegisterTreeNode` returns `State` directly: code that compares the outcome with `InvalidPath` today would suddenly get `UnknownNode` or whatever a node returned. It would also not separate a configuration failure from a storage failure, since neither of those has a result of its own here.

I therefore keep the failure beside `State`, in three properties. `FailedStep` says which step failed, as a value of a small nested enum, `InitialisationStep`, with `None` for no failure. `FailureResult` gives the result behind it, and `FailedStream` gives the stream concerned. The step is needed as well as the result, because `InvalidPath` alone cannot tell an empty path from a failed store.

Only the usage step has a result and a stream to report. For the other three steps I want `FailureResult` to agree with what `State` will finally say. At the moment a configuration failure is recorded, `State` may still be `Ok`, because the reset comes later, after the streams are released. The short overload of `RecordFailure` therefore turns `Ok` into `InvalidPath` and passes on any other value. If a subclass sets a more specific `State` in its `JoinCondition`, that value ends up in the record too.

Take a path with two streams where the node of the second one is unknown. Under the present lines the first stream is incremented, the second makes `result` equal to `UnknownNode`, and a `State` of `Ok` then becomes `InvalidPath`. That is all a caller can learn. Under the new lines `State` still ends as `InvalidPath`, but `FailedStep` is `UsageIncrement`, `FailureResult` is `UnknownNode`, and `FailedStream` is the second stream.

Now take a path that offers no usable stream. Today the holder traces that it didn't obtain any streams and returns false, with `State` at `InvalidPath` for a freshly built holder. With the change `State` is the same, `FailedStep` is `StreamList`, `FailureResult` is `InvalidPath`, and `FailedStream` is null. The two examples give the same `State` but can now be told apart.

The record must never be stale. `PublishEditor` clears it before doing anything else, so a successful run leaves `FailedStep` at `None` even if an earlier run on the same holder had failed. The backing field for the result starts at `Result.Ok` explicitly, because I don't want to rely on `Ok` being the zero value of `Result`. A holder that has not yet been initialised therefore also reports no failure.

Shutdown is a judgement call. `CopyWindow` already resets `State` under the comment about initialisation state, and the failure belongs to that same state, so I clear it there. This also drops the reference to the stream. The consequence is that a caller must read the failure before it shuts the holder down, and the summary of `FailedStep` says so. Whether any code shuts a failed holder down before passing it on still has to be checked.

Keeping a `Stream` reference after a failure deserves a thought, since the failure path releases the streams. One reference to one stream, held until shutdown or the next initialisation, seems a fair price for letting the caller look at its `NodeID`. Storing a descriptive string instead would force callers to parse text, and it would also mean building that string for the unknown-node case, where nothing builds it at present.

The comment before the `State` reset speaks of a failure state "already recorded". Once the holder also records failures separately, that wording becomes ambiguous, so I reword it to talk about a state that is already set and to point to `FailedStep` for the step. The condition below it stays exactly as it is. The trace events keep their texts and levels, because each call to `RecordFailure` simply follows the existing event or assignment.

Tests should pin down one case per step. An empty path gives `StreamList`; a subclass whose `JoinCondition` returns false gives `Configuration`; a missing node gives `UsageIncrement` with `UnknownNode` and the right stream; a node that refuses a stream gives `UsageIncrement` with exactly the result the node returned. A path that refuses the store gives `Storage` with a null stream. Each of these should also assert that `State` has the same value as before, since that is the part existing callers depend on.

Two further cases guard the lifetime of the record. After a successful initialisation `FailedStep` should be `None`, `FailureResult` should be `Ok` and `FailedStream` should be null. After a failed one followed by `CopyWindow`, the same three values should appear while `State` is `InvalidPath`. A subclass that sets its own `State` before returning false from `JoinCondition` is worth one more test, because it is the only configuration case where `FailureResult` is something other than `InvalidPath`.

@@ -48,6 +48,60 @@
             }
         }
 
+        /// <summary> The steps at which the initialisation of a route holder can fail. </summary>
+        public enum InitialisationStep
+        {
+            /// <summary> No failure is recorded. </summary>
+            None,
+
+            /// <summary> The path gave no streams to fill the stream list with. </summary>
+            StreamList,
+
+            /// <summary> The streams could not be configured. </summary>
+            Configuration,
+
+            /// <summary> The usage of a stream could not be incremented on its node. </summary>
+            UsageIncrement,
+
+            /// <summary> The configured streams could not be stored in the path. </summary>
+            Storage
+        }
+
+        /// <summary> Repository for FailedStep. </summary>
+        private InitialisationStep failedStep = InitialisationStep.None;
+
+        /// <summary> Repository for FailureResult. </summary>
+        private Result failureResult = Result.Ok;
+
+        /// <summary> Repository for FailedStream. </summary>
+        private Stream failedStream;
+
+        /// <summary>
+        ///     Gets the step at which initialisation failed. The record of a failure is cleared when
+        ///     the route holder is shut down or initialised again.
+        /// </summary>
+        /// <value> The failed step, or None if no failure is recorded. </value>
+        public InitialisationStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        ///     Gets the result behind the failure. It can be more specific than <see cref="State" />.
+        /// </summary>
+        /// <value> The result of the failed step, or Ok if no failure is recorded. </value>
+        public Result FailureResult
+        {
+            get { return failureResult; }
+        }
+
+        /// <summary> Gets the stream on which initialisation failed. </summary>
+        /// <value> The stream, or null if the failure does not concern a single stream. </value>
+        public Stream FailedStream
+        {
+            get { return failedStream; }
+        }
+
         /// <summary> Gets the facility. </summary>
         /// <value> The facility. </value>
         public IStreamingContext CloneQueue
@@ -87,6 +141,9 @@
         /// <summary> Performs common finish initialise actions. </summary>
         protected void PublishEditor()
         {
+            // A failure of an earlier initialisation must not outlive a new attempt
+            ClearFailure();
+
             // Initialise stream list
             if (!InitialiseStreamList())
             {
@@ -112,6 +169,7 @@
             if (!UncheckConnection.EnableQueue)
             {
                 CloneQueue.Trace.TraceEvent(TraceEventType.Information, 0, "FinishInit: didn't obtain any streams from the target Path.");
+                RecordFailure(InitialisationStep.StreamList);
                 return false;
             }
 
@@ -142,6 +200,7 @@
                     }
 
                     CloneQueue.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", this);
+                    RecordFailure(InitialisationStep.Storage);
 
                     // Usage was incremented on every stream by this point, so it is decremented
                     // before the list is released.
@@ -155,13 +214,14 @@
             else
             {
                 CloneQueue.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed configuring streams.", this);
+                RecordFailure(InitialisationStep.Configuration);
             }
 
             // Free stream list
             ReleaseStreams();
 
-            // Only an Ok state is reset, so any other failure state already recorded is kept for
-            // the caller.
+            // Only an Ok state is reset, so any other failure state already set is kept for the
+            // caller. The step that failed is available from FailedStep.
             if (State == Result.Ok)
             {
                 State = Result.InvalidPath;
@@ -213,6 +273,34 @@
 
             // Reset initialisation state
             State = Result.InvalidPath;
+            ClearFailure();
+        }
+
+        /// <summary> Records a failure of a step that has no result of its own. </summary>
+        /// <param name="step">The step that failed.</param>
+        private void RecordFailure(InitialisationStep step)
+        {
+            // An Ok state becomes InvalidPath when initialisation fails, so the record gives that
+            // value too.
+            Result result = State == Result.Ok ? Result.InvalidPath : State;
+            RecordFailure(step, result, null);
+        }
+
+        /// <summary> Records at which step, why and on which stream initialisation failed. </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="result">The result behind the failure.</param>
+        /// <param name="stream">The stream concerned, or null if there is no single one.</param>
+        private void RecordFailure(InitialisationStep step, Result result, Stream stream)
+        {
+            failedStep = step;
+            failureResult = result;
+            failedStream = stream;
+        }
+
+        /// <summary> Clears the record of a failed initialisation. </summary>
+        private void ClearFailure()
+        {
+            RecordFailure(InitialisationStep.None, Result.Ok, null);
         }
 
         /// <summary> Releases the streams from the path and from the stream list. </summary>
@@ -242,6 +330,7 @@
                 if (stNode == null)
                 {
                     result = Result.UnknownNode;
+                    RecordFailure(InitialisationStep.UsageIncrement, result, stream);
                     break;
                 }
 
@@ -250,6 +339,7 @@
                 if (result != Result.Ok)
                 {
                     CloneQueue.Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementUsageOfStreams: failed at \"{0}\": {1}", Describe(stream), result);
+                    RecordFailure(InitialisationStep.UsageIncrement, result, stream);
                     break;
                 }
 
